Outside Merge games, when a player asks for a color that somebody else already holds, the host throws away the whole request. The position type and theme sent along with the color are lost too, although nothing is wrong with them. The player's own machine keeps the theme it chose locally, so it disagrees with everyone else's.

A taken color should only cost the player the color. The team and theme should still reach everyone, together with the color the player already has. Merge games, unknown gamer tags and the message layout must stay as they are.

A color request carries four things: gamer tag, color, position type and theme. On the host, ProcessTellHostImpl reads all four, finds the player, and outside Merge games walks the player list looking for somebody else whose PositionColor equals the requested color. If it finds one, it returns. That return sits before the only Broadcast call, so the conflict on one field silently discards the other two as well.

The check is only about color. Nothing in it looks at the position type or the theme, and the comment beside the return speaks of the color alone. Dropping team and theme is therefore a side effect of where the return stands, although the header comment does write down that the host drops the request.

It does lasting harm because of how the receiving side treats the requester. ReceiveImpl deliberately leaves the theme alone for a local player, on the grounds that it has already been set locally. That only works if the same theme also reaches the other machines. When the host stays silent, the requester goes on with the new theme while everybody else still shows the old one, and nothing in this exchange brings the two together again.

Take two players in a game that is not Merge. A has color 2, position type 0 and theme 1; B has color 3. A asks for color 3, position type 1 and theme 4. Today the loop reaches B, sees color 3 and returns, so no message goes out: the host and B keep A at 2, 0 and 1, while A's own machine has presumably already switched to theme 4. With the new behaviour the host sends 2, 1 and 4. Everybody puts A on position type 1 with color 2, the others take theme 4, and A keeps the theme 4 it already has.

A second case is less obvious. Suppose A and B both hold color 2, which could happen if players start out with the same value. A wants only another team and sends color 2 again with position type 1. The loop skips A itself but still finds B on color 2, so today the team change is lost even though A asked for no new color at all. Under the new rule the color that goes out is A's present one, which is 2 anyway, and position type 1 gets through.

So the host should settle the color first and then always broadcast for a known player. I put that decision in a private method, GetGrantedColor, which returns the requested color in Merge games or when nobody else holds it, and p.PositionColor otherwise. It keeps the same comparison, including the skip of the requester. Its return type matters slightly: BroadcastImpl casts args[0] from Object to Player.PlayerColor, so the fallback has to be that enum and not a raw number, and it is.

One alternative is a separate refusal message, or a flag in the existing one, so that the requester learns explicitly that the color was denied. That would alter what goes over the wire, and writers and readers depend on the field order and widths. Sending the present color in the ordinary color field says the same thing with no new format, and ReceiveImpl can apply it without any new logic. Another alternative is to let the client check for conflicts before it asks, but only the host is in a position to settle two competing requests, so its check would still be needed.

I also considered staying silent when the color is refused and neither team nor theme differs from what the host has stored. That saves a message, but it is unsafe for the host's own player: if the theme is set locally before the request, the host compares the new theme with itself, finds no difference, and the other machines never hear of it. Always answering is simpler and right in that case too. The cost is one extra message that repeats known values when only the color was asked for and it was refused.

There is one limit I accept. The host's idea of the present color is p.PositionColor, which is assigned in ReceiveImpl. If the host handles a second request from a player before its own broadcast of the first has been applied, the fallback may be the older color. All machines would still settle on the same value, since they apply the same messages, assuming these arrive in order. The existing conflict check already leans on the same property, so I leave that timing alone.

I should also check that no game mode ties a position type to a particular color. ReceiveImpl assigns PlayerTeam and PositionColor independently and the request carries them as separate fields, so probably none does. The class is registered through AddCommunicator with a plain new ColorChange(), which goes on working, because the constructor and the overridden signatures are untouched. The comments that say the host drops the request become false, so they have to describe the new rule.

Tests should pin down a taken color outside Merge, with the old color and the new team and theme going out; a free color, going out as requested; and a taken color in Merge, also going out as requested. The shared present color from my second example deserves its own case, and so does an unknown gamer tag, which must still produce no broadcast at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps a player's color, position type and theme in sync. A client's request goes to the host as
- * gamer tag, color (16 bits), position type (8 bits) and theme (16 bits). The host drops the
- * request if another player already holds that color, except in Merge games; otherwise it
- * rebroadcasts the same four fields. Every receiver then applies them to the named player. Writers
- * and readers must keep this field order and these widths.
+ * gamer tag, color (16 bits), position type (8 bits) and theme (16 bits). The host rebroadcasts the
+ * same four fields. If another player already holds the requested color, except in Merge games, the
+ * color sent out is the one the player already has; position type and theme still go out as
+ * requested. Every receiver then applies the fields to the named player. Writers and readers must
+ * keep this field order and these widths.
  */
 using PalmEngine;
 using Detour.NetFacade;
@@ -28,7 +29,9 @@
 
 		/// <summary>
 		/// args must hold color, position type and theme in that order. Each entry is cast, so a
-		/// missing or mistyped entry throws.
+		/// missing or mistyped entry throws. The color is only a request: if another player holds
+		/// it, the host answers with the color the player already has. Position type and theme are
+		/// passed on either way.
 		/// </summary>
 		public override void TellHostImpl(Player p, params Object[] args){
 			Player.PlayerColor newColor=(Player.PlayerColor)args[0];
@@ -40,28 +43,44 @@
             ThePacketWriter.Write((UInt16)newTheme);
 		}
 
+		/// <summary>
+		/// answers every request from a known player with a broadcast. Only the color can be
+		/// refused; position type and theme are sent out as they came in.
+		/// </summary>
 		public override void ProcessTellHostImpl(){
 			String gamerTag = ThePacketReader.ReadString();
-			Player.PlayerColor color= (Player.PlayerColor)ThePacketReader.ReadUInt16();
+			Player.PlayerColor requestedColor = (Player.PlayerColor)ThePacketReader.ReadUInt16();
             Player.PlayerPositionType pos = (Player.PlayerPositionType)ThePacketReader.ReadByte();
             Player.PlayerThemeType theme = (Player.PlayerThemeType)ThePacketReader.ReadUInt16();
 			// An unknown tag sends nothing back, so the requester's choice is simply not applied.
 			Player p = (Player)Gm.FindPlayerByGamerTag(gamerTag);
 			if(p!=null){
-                if (DetourBase.Gm.GameType != GameTypeType.Merge)
+				// The requester has already set its theme locally, so a refused color must not
+				// hold back the rest of the request.
+				Player.PlayerColor grantedColor = GetGrantedColor(p, requestedColor);
+				Broadcast(p,grantedColor,pos,theme);
+			}
+		}
+
+		/// <summary>
+		/// the color the host sends out for a request: the requested one, or the one the player
+		/// already has if somebody else holds the requested one. Merge games let players share
+		/// a color.
+		/// </summary>
+		private Player.PlayerColor GetGrantedColor(Player p, Player.PlayerColor requestedColor){
+            if (DetourBase.Gm.GameType == GameTypeType.Merge)
+            {
+                return requestedColor;
+            }
+            for (int i = 0; i < DetourBase.Gm.Players.Count; i++)
+            {
+                // The requester itself is skipped, its own color is never a conflict.
+                if (DetourBase.Gm.Players[i] != p && DetourBase.Gm.Players[i].PositionColor == requestedColor)
                 {
-                    for (int i = 0; i < DetourBase.Gm.Players.Count; i++)
-                    {
-                        // The requester itself is skipped, so sending one's own current color
-                        // again still goes through.
-                        if (DetourBase.Gm.Players[i] != p && DetourBase.Gm.Players[i].PositionColor == color)
-                        {
-                            return; //color is taken, can't let it transmit to others
-                        }
-                    }
+                    return p.PositionColor; //color is taken, the player stays with the present one
                 }
-				Broadcast(p,color,pos,theme);
-			}
+            }
+            return requestedColor;
 		}
 
 		public override void BroadcastImpl(Player p, params Object[] args){
@@ -82,6 +101,8 @@
 			Player p = (Player)Gm.FindPlayerByGamerTag(gamerTag);
 			if(p!=null){
                 p.PlayerTeam = pos;
+                // This is the color the host granted. It is the player's previous one if the
+                // requested color was taken.
                 p.PositionColor = color;
                 // For the local player, the theme already set locally is kept, and only team and
                 // color are taken from the message.
